The converter tests only prove New-Cache for one combination of settings: expirable-off with high availability on. Nothing checks that the opposite choices come back as an expirable cache with no secondary. When Get-CacheConfig throws, that test leaves its cache in the cluster. When a cmdlet reports an error without throwing, the error is dropped: the caller gets an empty result and fails on an index error that says nothing about the cause. I want the cache settings covered in both directions, with cleanup that always runs. Errors the cmdlets report should fail the test with their own text.

Run opens a runspace with the caching snap-in, adds one command and returns whatever pipeline.Invoke hands back. PowerShell splits failures into two kinds. A terminating error makes Invoke throw. A non-terminating error is written to pipeline.Error, and Invoke still returns normally, usually with an empty collection. Run never reads pipeline.Error. Its own comment admits the result: a cmdlet that returns nothing fails at the caller's [0] with ArgumentOutOfRangeException rather than in an assertion. That exception only says "index out of range". The actual reason, such as a wrong host name, a missing cache or a refused configuration, is lost.

This also affects the constructor. It runs Use-CacheCluster and throws its result away. If that cmdlet reports a problem with the sample configuration without throwing, every test goes on against a snap-in that is not connected. Each test then fails somewhere later for a reason that has nothing to do with what it checks.

So Run should look at pipeline.Error after Invoke. If anything is there, it should throw with the command name and the text of each error record. I read the records into a list of strings and join them with Environment.NewLine. I join a list of strings on purpose, so I do not rely on overload resolution between string.Join's params and IEnumerable forms for a Collection<object>. Each item is probably a PSObject wrapping an ErrorRecord, and its ToString gives the error message. I throw InvalidOperationException because Run already uses only standard exceptions and the file has no exception type of its own. The existing comment about [0] remains partly true. A cmdlet that returns nothing and reports no error still fails at the caller's index. I reword that comment so it covers only that case, and I update the header comment's description of Run.

Would it be better to check Count in each test before indexing? No. That would have to be repeated at every call site, and it would still discard the error text. Checking once in Run fixes every caller, the constructor included.

The second gap is in NewCacheTakesTheChosenSettings. It builds an MdcCache with GetUninitializedObject. It sets Name "orders", TTL 30, NotExpirable true, Eviction LRU and IsHighAvailability true, then calls the private InitNewCacheParam through reflection. The assertions pin TTL 30, IsExpirable false, EvictionType "LRU" and Secondaries 1. That one case cannot catch a mapping that ignores its input, for example an InitNewCacheParam that always sends the expirable-off flag or always asks for one secondary. The test would pass either way. The inverse choices are needed to show the mapping follows the user's settings.

I turn the fact into a theory with four rows. The first row is the existing case, ("orders", 30, true, true), so no current check is lost. The next three are ("invoices", 10, false, false), ("sessions", 60, true, false) and ("baskets", 5, false, true). Together they cover every combination of NotExpirable and IsHighAvailability, and each has its own TTL. The expectations follow from the comments already in the test. NotExpirable true gives IsExpirable false, so IsExpirable equals the negation of the flag. High availability gives one secondary, so its absence should give zero. For the "invoices" row the test expects TTL 10, IsExpirable true, EvictionType "LRU" and Secondaries 0. Today nothing checks that. With the theory, a constant mapping would fail this row on IsExpirable or on Secondaries.

I keep Eviction at LRU in every row. The only Eviction member this file uses is LRU. Varying it would mean guessing the other member names and how the cmdlet spells them back. That belongs in a separate task.

Each row uses its own cache name. If a failed row leaves a cache behind, the next row does not trip over it. The names stay short plain words, like "orders".

The reflection setup moves into a private static helper that takes the name, TTL and the two flags, and returns the parameter dictionary. It keeps the existing comments about GetUninitializedObject leaving every other field at its default, and about GetMethod returning null if InitNewCacheParam is renamed. The theory and the new duplicate-name test both need that setup, and repeating a dozen lines of reflection twice would hide what each test checks. The helper goes right after Run because both are plumbing, not tests.

Cleanup in the theory is currently a straight sequence: New-Cache, then Get-CacheConfig, then Remove-Cache, then the assertions. The comment says removal comes before the assertions so that failures do not leave the cache behind. But if Get-CacheConfig throws, or the converter throws, Remove-Cache never runs. Run will now throw on reported errors, so that path gets more likely, not less. I wrap the Get-CacheConfig call and the conversion in try/finally, and Remove-Cache goes in the finally.

New-Cache itself stays outside the try on purpose. If creation fails, there is nothing to remove. Calling Remove-Cache on a missing cache would then probably fail too, and that error would hide the real one. The assertions stay after the finally, as before, so a failed assertion still finds the cache already gone.

The tighter Run makes two new cases possible. First, creating a cache under a name already in use should be refused. The test creates "duplicates" through the same helper, then asserts that a second Run of New-Cache with the same parameters throws, and removes the cache in a finally. I use Assert.ThrowsAny<Exception>. The snap-in probably refuses with a terminating error, which Invoke wraps in its own exception type. If it only reports the error, Run now throws InvalidOperationException. Both outcomes mean "refused", and the test should not depend on which one the snap-in picks.

Second, Get-CacheConfig for a name that cannot exist should fail inside Run. I use a fresh GUID in "N" form, 32 hex characters. Today, if the cmdlet reports that error without throwing, Run returns an empty collection. The test would then fail because nothing throws, and that is exactly the behaviour this change rules out. With the new lines it fails with "Get-CacheConfig reported errors:" followed by the record text. If the cmdlet throws instead, the test passes either way, which is fine because both paths carry the cause.

Some things stay as they are. StatisticsCountWhatTheClientAdded and ConfigsConvertAndTheEvictionTextParses still index [0] and keep their assertions. The tests that work offline, AFieldOfAnotherTypeThrows and NoResultGivesNoStatistics, never call Run in their own bodies, but the constructor still runs Use-CacheCluster through Run before each of them, so a reported error there now fails them too. The constructor keeps the same Use-CacheCluster call. Its doc comment now says an instance is built for every fact and every theory case, since the theory rows also get fresh instances and reconnect. No converter, CacheHost or MdcCache member changes. The only additions are test-local: the helper, the theory rows and the two facts.

@@ -1,9 +1,9 @@
 /*
  * Checks that the program's converters read what the caching snap-in's cmdlets return, run against
  * a sample XML cluster configuration. Each test gets a fresh instance, so the constructor
- * reconnects the snap-in first. Run then opens its own runspace for every cmdlet call. Results are
- * passed straight to the static converters on CacheHost and MdcCache, and the tests assert on the
- * converted values.
+ * reconnects the snap-in first. Run then opens its own runspace for every cmdlet call and fails
+ * with the cmdlet's own error text when the cmdlet reports errors. Results are passed straight to
+ * the static converters on CacheHost and MdcCache, and the tests assert on the converted values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,48 @@
             }
             Pipeline pipeline = runspace.CreatePipeline();
             pipeline.Commands.Add(command);
-            // Callers index the result with [0], so a cmdlet that returns nothing fails there with
-            // ArgumentOutOfRangeException rather than in an assertion.
-            return pipeline.Invoke();
-        }
-
-        /// <summary>
-        /// xUnit builds a new instance for every fact, so this points the snap-in at the sample
+            Collection<PSObject> results = pipeline.Invoke();
+            // A cmdlet that reports an error without throwing still hands back a result collection,
+            // usually an empty one. The errors are raised here with their text, so a failed call
+            // neither passes unnoticed nor surfaces later as an index error at the caller.
+            if (pipeline.Error.Count > 0)
+            {
+                var errors = new List<string>();
+                foreach (object error in pipeline.Error.ReadToEnd())
+                {
+                    errors.Add(error.ToString());
+                }
+                throw new InvalidOperationException(commandName + " reported errors: " + string.Join(Environment.NewLine, errors));
+            }
+            // Callers index the result with [0], so a cmdlet that returns nothing and reports no
+            // error fails there with ArgumentOutOfRangeException rather than in an assertion.
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the parameters CacheHost.Add(MdcCache) sends to New-Cache, for a cache with the
+        /// given name, TTL, expiry and availability, evicting by LRU.
+        /// </summary>
+        private static Dictionary<string, object> NewCacheParameters(string cacheName, int ttl, bool notExpirable, bool highAvailability)
+        {
+            // GetUninitializedObject skips constructors, so only the properties set below hold
+            // values and every other field keeps its default.
+            var cache = (MdcCache)RuntimeHelpers.GetUninitializedObject(typeof(MdcCache));
+            cache.Name = cacheName;
+            cache.TTL = ttl;
+            cache.NotExpirable = notExpirable;
+            cache.Eviction = Eviction.LRU;
+            cache.IsHighAvailability = highAvailability;
+            var host = RuntimeHelpers.GetUninitializedObject(typeof(CacheHost));
+            // The private InitNewCacheParam is found by name. If it is renamed, GetMethod returns
+            // null and Invoke throws NullReferenceException.
+            return (Dictionary<string, object>)typeof(CacheHost)
+                .GetMethod("InitNewCacheParam", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(host, new object[] { cache });
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every fact and every theory case, so this points the snap-in at the sample
         /// cluster before each test.
         /// </summary>
         public ConverterTests()
@@ -101,39 +136,59 @@
 
         /// <summary>
         /// CacheHost.Add(MdcCache) sends these parameters to New-Cache: the cache is created with
-        /// the TTL, expiry, eviction and secondaries the user chose.
-        /// </summary>
-        [Fact]
-        public void NewCacheTakesTheChosenSettings()
-        {
-            // GetUninitializedObject skips constructors, so only the properties set below hold
-            // values and every other field keeps its default.
-            var cache = (MdcCache)RuntimeHelpers.GetUninitializedObject(typeof(MdcCache));
-            cache.Name = "orders";
-            cache.TTL = 30;
-            cache.NotExpirable = true;
-            cache.Eviction = Eviction.LRU;
-            cache.IsHighAvailability = true;
-            var host = RuntimeHelpers.GetUninitializedObject(typeof(CacheHost));
-            // The private InitNewCacheParam is found by name. If it is renamed, GetMethod returns
-            // null and Invoke throws NullReferenceException.
-            var parameters = (Dictionary<string, object>)typeof(CacheHost)
-                .GetMethod("InitNewCacheParam", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(host, new object[] { cache });
-            var name = new Dictionary<string, object> { { "CacheName", "orders" } };
+        /// the TTL, expiry, eviction and secondaries the user chose. The cases cover every pairing
+        /// of expiry and availability, so a mapping that ignores either choice fails one of them.
+        /// </summary>
+        [Theory]
+        [InlineData("orders", 30, true, true)]
+        [InlineData("invoices", 10, false, false)]
+        [InlineData("sessions", 60, true, false)]
+        [InlineData("baskets", 5, false, true)]
+        public void NewCacheTakesTheChosenSettings(string cacheName, int ttl, bool notExpirable, bool highAvailability)
+        {
+            var parameters = NewCacheParameters(cacheName, ttl, notExpirable, highAvailability);
+            var name = new Dictionary<string, object> { { "CacheName", cacheName } };
 
             Run("New-Cache", parameters);
-            CacheConfig config = MdcCache.ConvertPSObjectToCacheConfig(Run("Get-CacheConfig", name)[0]);
-            // Removing the cache before the assertions means a failed assertion does not leave
-            // "orders" in the cluster for the next run.
-            Run("Remove-Cache", name);
-
-            Assert.Equal(30, config.TTL);
-            // NotExpirable = true is expected to come back as IsExpirable false. Likewise,
-            // IsHighAvailability = true is expected to give one secondary.
-            Assert.False(config.IsExpirable);
+            CacheConfig config;
+            // The cache exists from here on, so it is removed even when Get-CacheConfig or the
+            // converter throws. Removing it before the assertions means a failed assertion does
+            // not leave it in the cluster for the next run either.
+            try
+            {
+                config = MdcCache.ConvertPSObjectToCacheConfig(Run("Get-CacheConfig", name)[0]);
+            }
+            finally
+            {
+                Run("Remove-Cache", name);
+            }
+
+            Assert.Equal(ttl, config.TTL);
+            // NotExpirable = true is expected to come back as IsExpirable false, and false as
+            // true. Likewise, IsHighAvailability = true is expected to give one secondary and
+            // false none.
+            Assert.Equal(!notExpirable, config.IsExpirable);
             Assert.Equal("LRU", config.EvictionType);
-            Assert.Equal(1, config.Secondaries);
+            Assert.Equal(highAvailability ? 1 : 0, config.Secondaries);
+        }
+
+        [Fact]
+        public void NewCacheRefusesANameAlreadyInUse()
+        {
+            var parameters = NewCacheParameters("duplicates", 10, false, false);
+            var name = new Dictionary<string, object> { { "CacheName", "duplicates" } };
+
+            Run("New-Cache", parameters);
+            try
+            {
+                // Whether the snap-in throws or only reports the error, Run raises it, so the
+                // second New-Cache under the same name has to fail either way.
+                Assert.ThrowsAny<Exception>(() => Run("New-Cache", parameters));
+            }
+            finally
+            {
+                Run("Remove-Cache", name);
+            }
         }
 
         [Fact]
@@ -147,6 +202,16 @@
         }
 
         [Fact]
+        public void AMissingCacheFailsWithTheCmdletError()
+        {
+            // No cache of this name exists, so Get-CacheConfig has to fail inside Run instead of
+            // handing back an empty result that would only break at the caller's [0].
+            var name = new Dictionary<string, object> { { "CacheName", Guid.NewGuid().ToString("N") } };
+
+            Assert.ThrowsAny<Exception>(() => Run("Get-CacheConfig", name));
+        }
+
+        [Fact]
         public void NoResultGivesNoStatistics()
         {
             // A null result collection gives an empty list, not an exception.
